The DataTable export writes every data value into the sheet as text, because each field goes through ToString before it reaches the cell. Numbers, dates and booleans therefore open as text: users cannot sum or sort them properly, spreadsheet tools flag "number stored as text", and dates come out in whatever format the current culture produces. I want the export to optionally keep numeric, date and boolean fields as real typed cells, with dates shown in a fixed, readable format. The current behaviour must stay the default so that existing callers get exactly the same file as today.

Today the data loop in ExportExcelWithAspose writes every field with cells[row, column].PutValue(dt.Rows[i][j].ToString()) and then applies style3. The comment above that call already says so: numbers and dates land as text, and DBNull becomes an empty string. That is fine for a printable report, but the result is awkward as a working sheet. A decimal column holds strings that a SUM ignores. Numeric sorting is lexical, so "10" sorts before "9". A DateTime column holds whatever DateTime.ToString produces under the process culture, which also means two machines can produce different text from the same table.

The cause is only that one call. Aspose.Cells' Cell.PutValue has typed overloads for double, bool and DateTime, so the library can store native values. The file simply never uses them. The rest of the layout does not depend on the values being strings: the title, the subtitle, the header row, the column auto-fit and the row auto-fit all behave the same whatever the data cells hold.

I keep the existing five-argument ExportExcelWithAspose unchanged in behaviour. It becomes a thin call into a new overload that takes one extra bool, keepDataType, and passes false. Callers written against the current signature compile and behave exactly as before, and the file they get is the same.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the method's binary signature, and any assembly built against the old one would stop binding. The overload also keeps the opt-in explicit at the call site.

Inside the new overload, the data loop branches on keepDataType. When it is false, the body is the same PutValue(value.ToString()) followed by SetStyle(style3), so the default path stays character-for-character equivalent. When it is true, the loop hands the cell and the raw value to a private helper, putCellValue. The helper decides which PutValue overload to use and returns whether it wrote a date. The loop then applies style4 for dates and style3 for everything else.

Dates need their own style because a DateTime put into a cell is stored as a serial number. Without a number format it would display as something like 45352. I add style4 next to the other styles. It copies style3's font, wrapping and alignment and adds Custom = "yyyy-MM-dd HH:mm:ss", a fixed format that does not depend on the culture. I considered mutating style3 per cell instead. The file already shows the risk of that: style1 is changed to Justify between the title and the subtitle. A separate style object avoids any question of which state a cell picked up.

The helper handles the value types in a fixed order. Null or DBNull is written as an empty string, just as ToString on DBNull yields today, so blanks look the same in both modes. DateTime gets the DateTime overload and returns true. bool gets the bool overload. The integral types, float, double and decimal are converted with Convert.ToDouble and written as a number. Anything else, strings and Guids included, falls back to ToString as before.

A few edge cases need explicit handling. A DateTime before 1900 cannot be represented as a spreadsheet date serial. DateTime.MinValue, which often stands in for "no date" in DataTables, is exactly that case. For those values the helper writes date.ToString() as text and reports that it is not a date, so style3 applies, rather than risking an exception that the catch would turn into a silent false. Likewise NaN and infinities in float or double columns have no numeric cell form, so they are written as text too.

Large integers are another consideration. A long beyond about 15 significant digits loses precision once it becomes a double, because spreadsheet cells hold doubles. Callers exporting long identifiers, such as ID card numbers, should keep the default text mode. That is one more reason the typed mode is opt-in rather than the new default.

Take as an example a table with two columns, Amount as decimal and Day as DateTime, and one row holding 12.5 and 1 March 2024 at midnight, exported with columnName true. Under the present lines, row 4 gets the string "12.5" and whatever ToString gives for the date under the current culture, for instance "2024/3/1 0:00:00" on a Chinese-locale machine. Both cells carry style3. Under the new lines with keepDataType true, cell (4,0) holds the number 12.5 with style3. Cell (4,1) holds the date serial with style4 and displays "2024-03-01 00:00:00". With keepDataType false, or through the five-argument overload, the output is the same as today.

In a second example, an int column holding DBNull and 7 and a bool column holding true, in typed mode, the first cell is an empty string as before. The 7 becomes the number 7. The true becomes a boolean cell rather than the text "True".

Nothing else in the method changes. The header row still uses style2 and column names, row positions are computed the same way, setColumnWithAuto still runs before AutoFitRows, and failures still end in the catch as a false result. AutoFitColumn measures the displayed text, so date columns widen to fit the custom format, and the extra 30 pixels still apply.

Some comments have to follow the code. The file header currently says the data is written as text, and it needs to mention the typed option. The style comment lists style1 to style3 and should name style4. The comment in the data loop must describe both modes. The new overload gets a summary explaining keepDataType, while the original keeps its summary, because its row layout is unchanged.

A test should pin down a few things. With keepDataType false, or through the old overload, every data cell's Type is a string, identical to today. With it true, a decimal cell reads back as a double, a DateTime cell as a DateTime whose style's Custom is the fixed format, and a bool cell as a boolean. DBNull reads back as empty in both modes. DateTime.MinValue and double.NaN come back as text and do not make the method return false.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataTable to a formatted spreadsheet with Aspose.Cells. The export method builds a
  * workbook in memory and writes a merged two-row title, a merged subtitle row, an optional header
- * row and the data as text. It then calls setColumnWithAuto to widen the columns and fits the row
+ * row and the data, as text by default or, when asked, with numbers, dates and booleans kept as
+ * typed cell values. It then calls setColumnWithAuto to widen the columns and fits the row
  * heights before saving to the given path. Failures are reported as a false return, never as an
  * exception.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         public static bool ExportExcelWithAspose(DataTable dt, string title, string secondtitle, bool columnName, string path)
         {
+            return ExportExcelWithAspose(dt, title, secondtitle, columnName, path, false);
+        }
+
+        /// <summary>
+        /// Same layout and result as the five-argument overload. When keepDataType is false every
+        /// value is written as text via ToString. When it is true, numeric, DateTime and Boolean
+        /// values are written as typed cells and dates are shown as yyyy-MM-dd HH:mm:ss; DBNull
+        /// stays an empty string, and dates before 1900, NaN and infinities fall back to text.
+        /// </summary>
+        public static bool ExportExcelWithAspose(DataTable dt, string title, string secondtitle, bool columnName, string path, bool keepDataType)
+        {
             bool result = false;
             if (dt != null)
             {
@@ -40,8 +52,8 @@
                     #region 初始化样式
                     //样式1
                     Style style1 = workbook.Styles[workbook.Styles.Add()];
-                    // style1 is for the title rows, style2 for header cells and style3 for data
-                    // cells.
+                    // style1 is for the title rows, style2 for header cells, style3 for data
+                    // cells and style4 for date cells when data types are kept.
                     style1.HorizontalAlignment = TextAlignmentType.Center;
                     style1.IsTextWrapped = true;//单元格内容自动换行
                     style1.Pattern = BackgroundType.Solid;
@@ -64,6 +76,13 @@
                     style3.Font.Name = "宋体";
                     style3.VerticalAlignment = TextAlignmentType.Center;
                     style3.HorizontalAlignment = TextAlignmentType.Justify;
+                    //样式4:日期
+                    Style style4 = workbook.Styles[workbook.Styles.Add()];
+                    style4.IsTextWrapped = true;//单元格内容自动换行
+                    style4.Font.Name = "宋体";
+                    style4.VerticalAlignment = TextAlignmentType.Center;
+                    style4.HorizontalAlignment = TextAlignmentType.Justify;
+                    style4.Custom = "yyyy-MM-dd HH:mm:ss";
                     #endregion
 
                     // row and column are the indexes of cells[row, column];
@@ -118,10 +137,20 @@
                         //向Excel中写数据
                         for (int j = 0; j < ColumnCount; j++)
                         {
-                            // Every value is written as a string via ToString, so numbers and
-                            // dates land as text and DBNull becomes an empty string.
-                            cells[row, column].PutValue(dt.Rows[i][j].ToString());
-                            cells[row, column].SetStyle(style3);
+                            // Without keepDataType every value is written as a string via ToString,
+                            // so numbers and dates land as text and DBNull becomes an empty string.
+                            // With it, putCellValue keeps numbers, dates and booleans as typed cells.
+                            object value = dt.Rows[i][j];
+                            if (keepDataType)
+                            {
+                                bool isDate = putCellValue(cells[row, column], value);
+                                cells[row, column].SetStyle(isDate ? style4 : style3);
+                            }
+                            else
+                            {
+                                cells[row, column].PutValue(value.ToString());
+                                cells[row, column].SetStyle(style3);
+                            }
                             column++;
                         }
                         //对下一行数据进行操作 
@@ -165,6 +194,52 @@
                 cells.SetColumnWidthPixel(i, cells.GetColumnWidthPixel(i) + 30);//解决自动调整列宽后内容超出页面问题 
             }
         }
+
+        /// <summary>
+        /// 按原始数据类型写入单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        /// <returns>写入的是日期时返回true</returns>
+        private static bool putCellValue(Cell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                cell.PutValue(string.Empty);
+                return false;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.Year < 1900)
+                {
+                    //Excel无法表示1900年以前的日期,按文本写入
+                    cell.PutValue(date.ToString());
+                    return false;
+                }
+                cell.PutValue(date);
+                return true;
+            }
+            if (value is bool)
+            {
+                cell.PutValue((bool)value);
+                return false;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    cell.PutValue(value.ToString());
+                    return false;
+                }
+                cell.PutValue(number);
+                return false;
+            }
+            cell.PutValue(value.ToString());
+            return false;
+        }
         #endregion
    
     }
